Deleting a substructure, or all substructures, leaves every connection point it used in the storage. Those leftovers then look like connections that were always free. The only bulk cleanup, DeleteAllConnections, also removes free connections the user wants to keep.

StructuralModelService should additionally offer both substructure deletes in a form that takes along the connection points of the deleted substructures. A connection point that a remaining substructure still uses must stay, and so must one that no deleted substructure used. The connection module should drop its items for the removed points. The existing deletes must keep their current results.

The two substructure deletes are deliberately narrow. DeleteAllSubStructures says in its own comment that only the substructure, geometry, loading and design member containers are emptied, that connection points stay, and that no module is notified. DeleteSubStructure removes the substructure, its geometry, its loading and its design members by Id, and it does nothing to connection points either. After both operations, the connection points that belonged to the deleted substructures are still in the storage.

That becomes awkward because of how this class defines a free connection. DeleteAllConnections treats a connection point as free when its Id appears in no substructure geometry's ConnectionPoints. Once a substructure is gone, the points that only it listed meet that definition. From then on, nothing in that test separates a leftover from a connection that never belonged to a substructure.

A concrete storage shows it. Suppose there are connection points A, B, C and D, substructure S1 lists A and B, substructure S2 lists B and C, and nothing lists D. Deleting S1 today leaves A, B, C and D in place. If the caller then runs DeleteAllConnections to get rid of A, the filter selects both A and D, because neither is listed by S2. The user loses D, which had nothing to do with S1.

The information needed to do better exists only at the moment of deletion, when the substructure and its ConnectionPoints are still at hand. So the cleanup belongs next to the deletes and not in a later step. I want two further operations, DeleteSubStructureWithConnections and DeleteAllSubStructuresWithConnections. In the example, the first one called for S1 removes A and keeps B, because S2 still lists it. It also keeps C and D, because S1 does not list them. The second one removes A, B and C and keeps D.

I considered changing the existing deletes so that they always clean up. That would alter results for every present caller, and the comment in DeleteAllSubStructures shows that leaving the points is a stated behaviour. The existing signatures also take no ProjectLocationInfo, which RemoveConnectionModuleItem expects. Separate names make the wider effect obvious at the call site, and the old methods keep their statements as they are.

Each new method delegates to the existing delete and then works on the storage it returns. For a single substructure this also settles the order of events. The member module call in DeleteSubStructure is not inside a try block, so an exception there reaches the caller and no storage is returned. Because the connection cleanup comes after that call, such a failure happens before any connection module item has been dropped. Doing the cleanup first would risk losing those items for a delete that never completes.

The bulk variant needs the opposite order for reading. DeleteAllSubStructures clears the substructures, so afterwards there is nothing left to compare with. I therefore collect the used connection points from the given storage first, call the existing delete, and only then remove the collected points from the new storage. The given storage is only read. The bulk variant still does not notify the member module, just as DeleteAllSubStructures does not, and I do not want to slip that in here.

Missing containers need some care. If the storage has no substructure container, the bulk variant passes straight through to DeleteAllSubStructures, which returns the input itself in that case. If it has no connection point container, there is nothing further to clean up, so both variants return what the plain delete returns. Both use the IsContainer check for this, because I do not want to depend on what GetContainer does for a container that is absent.

The rule for "used by a substructure" should exist once. At present it is a nested lambda inside DeleteAllConnections. I move the Id comparison into HasConnection and the search over all substructures into IsUsedBySubStructure, and DeleteAllConnections then filters with the negation of the latter. For the example storage it still selects only D while S1 and S2 exist. The loop that drops the module item and then removes the point by Id becomes RemoveConnections, so all three callers treat a removed point in the same order.

Comparing by Id matters in the new methods too. The entries in a geometry's ConnectionPoints need not be the same instances as those in the connection point container, so I select from the container and only match against the geometry. The selection is turned into an array before RemoveConnections runs, since the single variant and DeleteAllConnections would otherwise enumerate the container they are removing from. A failure in the connection module does not stop the cleanup, because the header states that any failure there is ignored.

Tests should pin down the S1 and S2 example for both new methods: A goes and B, C and D stay for the single delete, while only D stays for the bulk delete. They should also check that the connection module receives RemoveItem for exactly the removed points, and that the input storage still holds everything. A throwing member module should lead to no RemoveItem call on the connection module. The plain deletes deserve a check that all four connection points remain, and DeleteAllConnections a check that it still removes just D. A storage without substructures should come back from the bulk variant as the same instance.

One thing remains outside this class. Callers probably reach the service through an interface, and in that case the two new methods have to be declared there before those callers can use them. That still has to be checked, and it can follow separately, since additional public methods do not disturb an existing implementation. Within the class, the header and the comments in both plain deletes should point to the new variants, so that a reader who learns that connection points stay also learns where the other behaviour is.

@@ -4,6 +4,8 @@
  * when the relevant container is missing. Removing or unconfiguring connection points also asks
  * the connection module, found through the module service, to drop its item, and any failure there
  * is ignored. Deleting a single substructure likewise notifies the member module.
+ * The plain substructure deletes leave connection points in place. Their WithConnections variants
+ * also remove the deleted substructures' connection points that no remaining substructure uses.
  */
 using CI.DataModel;
 using GALVENO.StructModel.Structure;
@@ -36,16 +38,12 @@
 			IContainer<ISubStructure> substructuresContainer = newStorage.GetContainer<ISubStructure>();
 			// Free connections are those whose Id appears in no substructure geometry's
 			// ConnectionPoints. With connections A and B and a substructure listing B, only A is
-			// removed. ToArray fixes the list before the loop removes items from the same
-			// container.
+			// removed. ToArray fixes the list before RemoveConnections takes items out of the
+			// same container.
 			IConnectionPoint[] freeConnections = connectionPoints
-				.Where(cp => !substructuresContainer.Any(substructure => substructure.Geometry.ConnectionPoints.Any(subCp => subCp.Id == cp.Id)))
+				.Where(cp => !IsUsedBySubStructure(cp, substructuresContainer))
 				.ToArray();
-			foreach (IConnectionPoint connectionPoint in freeConnections)
-			{
-				RemoveConnectionModuleItem(connectionPoint, location);
-				connectionPoints.Remove(connectionPoint.Id);
-			}
+			RemoveConnections(connectionPoints, freeConnections, location);
 			return newStorage;
 		}
 
@@ -60,6 +58,7 @@
 				IContainer<IDesignMemberInSubStructure> designMembers = newStorage.GetContainer<IDesignMemberInSubStructure>();
 				// Only the substructure, geometry, loading and design member containers are
 				// emptied. Connection points stay, and no module is notified.
+				// DeleteAllSubStructuresWithConnections removes the used connection points too.
 				substructures.Clear();
 				geometries.Clear();
 				loadings.Clear();
@@ -69,6 +68,23 @@
 			return currentStorage;
 		}
 
+		public ContainerStorageImmutable DeleteAllSubStructuresWithConnections(ContainerStorageImmutable currentStorage, ProjectLocationInfo location)
+		{
+			if (!currentStorage.IsContainer<ISubStructure>() || !currentStorage.IsContainer<IConnectionPoint>())
+			{
+				return DeleteAllSubStructures(currentStorage);
+			}
+			// The used connection points are collected before the substructures are cleared.
+			// Connection points that no substructure lists are kept.
+			IContainer<ISubStructure> substructures = currentStorage.GetContainer<ISubStructure>();
+			IConnectionPoint[] usedConnections = currentStorage.GetContainer<IConnectionPoint>()
+				.Where(cp => IsUsedBySubStructure(cp, substructures))
+				.ToArray();
+			ContainerStorageImmutable newStorage = DeleteAllSubStructures(currentStorage);
+			RemoveConnections(newStorage.GetContainer<IConnectionPoint>(), usedConnections, location);
+			return newStorage;
+		}
+
 		public ContainerStorageImmutable DeleteConnection(ContainerStorageImmutable currentStorage, IConnectionPoint cp, ProjectLocationInfo location)
 		{
 			ContainerStorageImmutable newStorage = currentStorage.Clone();
@@ -77,6 +93,25 @@
 			RemoveConnectionModuleItem(cp, location);
 			newStorage.GetContainer<IConnectionPoint>().Remove(cp.Id);
 			return newStorage;
+		}
+
+		private static bool HasConnection(ISubStructure substructure, IConnectionPoint cp)
+		{
+			return substructure.Geometry.ConnectionPoints.Any(subCp => subCp.Id == cp.Id);
+		}
+
+		private static bool IsUsedBySubStructure(IConnectionPoint cp, IContainer<ISubStructure> substructures)
+		{
+			return substructures.Any(substructure => HasConnection(substructure, cp));
+		}
+
+		private void RemoveConnections(IContainer<IConnectionPoint> connectionPoints, IConnectionPoint[] connectionsToRemove, ProjectLocationInfo location)
+		{
+			foreach (IConnectionPoint connectionPoint in connectionsToRemove)
+			{
+				RemoveConnectionModuleItem(connectionPoint, location);
+				connectionPoints.Remove(connectionPoint.Id);
+			}
 		}
 
 		private void RemoveConnectionModuleItem(IConnectionPoint connectionPoint, ProjectLocationInfo location)
@@ -104,6 +139,7 @@
 			substructures.Remove(substructure.Id);
 			// The geometry is removed by its IModelItem Id. Design members listed in either
 			// Members or SupportingMembers are removed with it, and null entries are skipped.
+			// Connection points stay; DeleteSubStructureWithConnections removes those as well.
 			geometries.Remove(((IModelItem)substructure.Geometry).Id);
 			loadings.Remove(substructure.Loading.Id);
 			foreach (IDesignMemberInSubStructure member in substructure.Geometry.Members.Concat(substructure.Geometry.SupportingMembers))
@@ -117,6 +153,25 @@
 			// This member module call is not inside a try block, so an exception here reaches the
 			// caller and the new storage is not returned.
 			memberModule.RemoveItem(substructure);
+			return newStorage;
+		}
+
+		public ContainerStorageImmutable DeleteSubStructureWithConnections(ContainerStorageImmutable currentStorage, ISubStructure substructure, ProjectLocationInfo location)
+		{
+			// The substructure goes first, so a failing member module leaves the connection
+			// module's items alone.
+			ContainerStorageImmutable newStorage = DeleteSubStructure(currentStorage, substructure);
+			if (!newStorage.IsContainer<IConnectionPoint>())
+			{
+				return newStorage;
+			}
+			IContainer<IConnectionPoint> connectionPoints = newStorage.GetContainer<IConnectionPoint>();
+			IContainer<ISubStructure> remainingSubstructures = newStorage.GetContainer<ISubStructure>();
+			// A connection point shared with a remaining substructure is kept.
+			IConnectionPoint[] orphanedConnections = connectionPoints
+				.Where(cp => HasConnection(substructure, cp) && !IsUsedBySubStructure(cp, remainingSubstructures))
+				.ToArray();
+			RemoveConnections(connectionPoints, orphanedConnections, location);
 			return newStorage;
 		}
 
